Searching NOHSC hazards by a field cannot find records where that field is empty. If the search value is null, SelectBy compares the column with null, which is never true in SQL, so such records never come back. Asking for "not equal" to null fails in the same way.

A null or DBNull search value should return the records whose column is NULL, and "not equal" should return those where it is filled in. This should hold for all four SelectBy forms, sorted or not. Searches with real values, and other operators, must behave as they do today.

All four SelectBy overloads build the same kind of condition: the enum member name as the column, a comparison, and the parameter @value. Two of them fix the comparison to an equals sign, and two take it from CheckOperator(operatorType). Whatever the caller passes as value is then handed to AddParameter under the name "@value". Nothing on that path looks at whether the value is null.

That is the cause of the problem. SQL uses three-valued logic, and under the standard NULL settings a comparison with NULL gives unknown, not true. A WHERE clause keeps only rows for which the condition is true, so a NULL column does not match a NULL parameter. The not-equal form has the same fault: it should mean "has a value", but it too evaluates to unknown for every row.

Take a search on Description with value null. Today the condition is Description = @value, and no row can satisfy it, even if several hazards have no description. With the new code the condition becomes Description IS NULL, and exactly those hazards are selected. If the caller uses the operator form with "<>" and null, today's condition is Description <> @value and again selects nothing; the new one is Description IS NOT NULL, which selects every hazard that has a description.

A non-null search has to come out unchanged. For Description with the value "Toxic", the present condition is Description = @value with "Toxic" bound to the parameter, and the new code produces the same text and the same binding. With "LIKE" and "Tox%", the condition stays Description LIKE @value. Assuming CheckOperator hands back the operator it was given, that is character for character what is sent now.

I want the decision in one place, because four copies of it would drift apart. A small private method, NullTest, takes the comparison and the value and returns "IS NULL", "IS NOT NULL", or null when the ordinary comparison applies. Each overload then needs only that answer: it picks the text after the column name and decides whether to bind the parameter. I considered folding all four overloads into one shared query method, but that would move the connection and reader handling around for no benefit to this fix.

Another option is to keep a single statement with something like "column = @value OR (@value IS NULL AND column IS NULL)". I don't like it here. It complicates the text for every ordinary search, and it needs a separate arrangement for not-equal. It also still sends a null parameter, whose type the server may have to guess. Choosing the condition before the statement is built keeps each query simple and leaves the ordinary ones alone.

The binding matters as much as the text. Once the condition is IS NULL or IS NOT NULL, @value no longer appears in the statement, so sending a parameter for it is pointless. It could even be harmful, because a provider may reject a parameter whose value is a plain null reference as not supplied. How AddParameter treats null still has to be checked, but skipping the call when a NULL test is used means the fix doesn't depend on the answer.

Both null and DBNull.Value should count as an absent value. A caller that takes its search value from a data row will probably hold DBNull, while one that takes it from an entity property will hold a null reference, and both mean the same thing. An empty string is different: it is a real value that a column can store, so it continues to be compared with = and must not be turned into a NULL test.

For the operators, "=" maps to IS NULL, and both "<>" and "!=" map to IS NOT NULL, since the last two are two spellings of one comparison. I trim the text before matching so that surrounding blanks don't defeat the test. Everything else, such as "LIKE" or "<", has no sensible meaning against null, so NullTest returns null for it and the statement and binding stay as they are now. I would rather leave those alone than invent a meaning for them.

CheckOperator should still run on every call to the two operator overloads, whether the value is null or not. I therefore store its result in a local variable first and use that both for the NULL test and for the ordinary condition. In the sorted overloads, the ORDER BY part follows whichever condition was chosen, so asking for hazards without a description sorted by another column keeps the ordering the caller requested.

The visible effect for callers is confined to null values with equality or inequality. A caller that passes null and relies on getting nothing back will now receive rows, which is the point of the change but worth knowing when it goes in. I'm deliberately not touching one neighbouring question: a not-equal search with a real value still leaves out rows whose column is NULL, because that is how the comparison works and callers may count on it. The comments need to follow too, since the remark that operatorType goes into the SQL text as given no longer holds when a NULL test replaces it.

A test should use a table with at least one hazard whose Description is NULL and one whose Description is filled in. It should check that null and DBNull.Value both return only the first through the equality overload and through "=", and that "<>" and "!=" with null return only the second. The sorted overloads need the same checks with two or more matching rows, so that the order is covered. Finally, a search for an existing description and a "LIKE" search should return what they return now, and "LIKE" with null should be pinned as keeping its ordinary condition.

@@ -104,20 +104,25 @@
         /// <returns>A List containing HazardsNOHSC objects.</returns>
         public static List<HazardsNOHSC> SelectBy(Constants.HazardsNOHSCFields fieldName, object value)
         {
-            // Filters on one column with equality. The result is an empty list when nothing
-            // matches.
+            // Filters on one column with equality. A null or DBNull value selects the rows where
+            // the column is NULL. The result is an empty list when nothing matches.
             List<HazardsNOHSC> hazardsNOHSCs =
                 new List<HazardsNOHSC>();
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Create the SQL statement to execute.
-                string sqlStatement =
-                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
+                string nullTest = NullTest("=", value);
+                string sqlStatement =
+                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + (nullTest ?? "= @value");
                 // The enum member name becomes the column name, so every member of
                 // HazardsNOHSCFields must match a column of HazardsNOHSC.
                 IDbCommand command =
                     DataConnection.Command(connection, sqlStatement);
-                AddParameter(command, "@value", value);
+                // A NULL test has no @value in its text, so nothing is bound for it.
+                if (nullTest == null)
+                {
+                    AddParameter(command, "@value", value);
+                }
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
                 while (reader.Read())
@@ -141,13 +146,19 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Create the SQL statement to execute.
-                string sqlStatement =
-                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                // operatorType is inserted into the SQL text as given. It must be an operator the
-                // database accepts, for example "=", "<>" or "LIKE".
-                IDbCommand command =
-                    DataConnection.Command(connection, sqlStatement);
-                AddParameter(command, "@value", value);
+                string comparison = CheckOperator(operatorType);
+                string nullTest = NullTest(comparison, value);
+                string sqlStatement =
+                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + (nullTest ?? comparison + " @value");
+                // Unless a NULL test replaces it, operatorType is inserted into the SQL text as
+                // given. It must be an operator the database accepts, for example "=", "<>" or
+                // "LIKE".
+                IDbCommand command =
+                    DataConnection.Command(connection, sqlStatement);
+                if (nullTest == null)
+                {
+                    AddParameter(command, "@value", value);
+                }
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
                 while (reader.Read())
@@ -171,13 +182,17 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Create the SQL statement to execute.
-                string sqlStatement =
-                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+                string nullTest = NullTest("=", value);
+                string sqlStatement =
+                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + (nullTest ?? "= @value") + " ORDER BY " + sortField.ToString();
                 // The sort column name comes from an enum name, like the filter column. The sort
                 // is ascending by default.
                 IDbCommand command =
                     DataConnection.Command(connection, sqlStatement);
-                AddParameter(command, "@value", value);
+                if (nullTest == null)
+                {
+                    AddParameter(command, "@value", value);
+                }
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
                 while (reader.Read())
@@ -201,11 +216,16 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // Create the SQL statement to execute.
-                string sqlStatement =
-                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand command =
-                    DataConnection.Command(connection, sqlStatement);
-                AddParameter(command, "@value", value);
+                string comparison = CheckOperator(operatorType);
+                string nullTest = NullTest(comparison, value);
+                string sqlStatement =
+                    "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + (nullTest ?? comparison + " @value") + " ORDER BY " + sortField.ToString();
+                IDbCommand command =
+                    DataConnection.Command(connection, sqlStatement);
+                if (nullTest == null)
+                {
+                    AddParameter(command, "@value", value);
+                }
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
                 while (reader.Read())
@@ -318,6 +338,33 @@
 
 
         /// <summary>
+        /// Chooses the NULL test that replaces a comparison with a null value.
+        /// </summary>
+        /// <param name="comparison">Comparison operator requested for the column.</param>
+        /// <param name="value">Value the column is compared with.</param>
+        /// <returns>The NULL test, or null when the ordinary comparison applies.</returns>
+        private static string NullTest(string comparison, object value)
+        {
+            if (value != null && value != DBNull.Value)
+            {
+                return null;
+            }
+            // In SQL a comparison with NULL is never true, so equality and inequality need their
+            // own syntax. Other operators have no NULL form and are left as they are.
+            switch ((comparison ?? string.Empty).Trim())
+            {
+                case "=":
+                    return "IS NULL";
+                case "<>":
+                case "!=":
+                    return "IS NOT NULL";
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
         /// Converts from database record to object.
         /// </summary>
         /// <param name="reader">IDataReader object containing the recordset from the database.</param>
